The boss reacts to damage in two separate places, one for big-skill damage and one for player bullets, and the two copies have drifted apart. Each copy checks its HP thresholds separately. A single heavy hit that takes the boss from above half HP to below a fifth only reaches the middle phase. The boss then runs at the wrong speed and plays a second injured clip on the next hit. A killing bullet also gives no hit flash, while a killing skill does. Both damage sources should share one reaction that always lands in the phase the remaining HP calls for.

Today the boss reacts to damage in two places. `toBigSkillHurt` calls `toHurt` and then handles what follows. `OnTriggerEnter` hands the bullet to `PlayerBulletColliderManager.Static.toHandleBossCollider` and then reads `currentHp` afterwards. That manager probably takes HP off through `toHurt`, which is why the comment there says the checks read `currentHp` after the call. After that point the two methods repeat the same work. Both flash the body through `isBeAttack` and `Invoke("changeShader", 0.05f)`. Both step `hpState` from `HP_STATE_NORMAL` to `HP_STATE_LOW` below `totalHp*0.5f`, and from `HP_STATE_LOW` to `HP_STATE_DANGE` below `totalHp*0.2f`. Both set `currentActionSpeed` to `1.0f` or `1.1f` times `actionSpeedRate` and call `toStateInjured`. The bullet path also picks a hit or smite effect.

The phase logic is an if / else-if on the current state. Each branch tests only the next threshold, so one hit can only move the boss one phase. The comment in `toBigSkillHurt` admits this. With `totalHp` of 1000, the boss at 600 takes a 500 point skill hit and drops to 100. The code checks `hpState==HP_STATE_NORMAL`, sees 100 below 500, moves to `HP_STATE_LOW`, sets speed to `1.0f*actionSpeedRate` and plays the injured clip. At 100 HP the boss is already well under the 200 line, yet it keeps the slower speed. The next hit of any size, even one point, then moves it to `HP_STATE_DANGE` and plays the injured clip a second time. The phases are meant to follow HP, but here they depend on how many hits landed, and a single big hit costs an extra injured clip.

The two copies also differ on a fatal hit. The skill branch always sets the hit colour and intensity and schedules `changeShader`, then calls `toStateDead`. The bullet branch only creates the dead effect and calls `toStateDead`, so a killing bullet gives no flash. Nothing in the code explains why, so it looks like drift rather than intent.

I want one reaction that runs after HP has been taken off, whatever the source. It takes the collider that caused the hit, or null for a skill, since a skill has no collider and so no hit effect. It flashes the body and, if the boss is still alive, updates the HP phase. If there is a collider, it creates the smite effect when the phase changed and the hit effect otherwise. If the boss is dead, it creates the dead effect when there is a collider and calls `toStateDead`. `toBigSkillHurt` shrinks to the `isDead` guard, `toHurt` and this reaction with null. `OnTriggerEnter` shrinks to the guard, the tag check, the manager call and this reaction with the collider.

For the phase itself, I want the target state worked out from HP alone rather than stepped from the current state. One function returns `HP_STATE_DANGE` below the danger share of `totalHp`, `HP_STATE_LOW` below the low share, and `HP_STATE_NORMAL` otherwise. It checks the lower threshold first so a deep hit lands in the deepest phase. The update compares that target with `hpState`. The states are numbered 1, 2, 3 in order of danger, so a target not greater than the current state means nothing to do. The guard also keeps the phase from ever going back, even if something raised `currentHp` later. When the target is greater, the update sets `hpState` to the target and sets `currentActionSpeed` from that state's factor. It calls `toStateInjured` once and reports the change, so the bullet path can pick the smite effect.

The thresholds 0.5 and 0.2 and the factors 0.8, 1.0 and 1.1 are now written twice in the hit code and once more in `loadLevelIni`. I move them into named constants, with a small function that maps a state to its speed factor. `HP_STATE_NORMAL` and the others are plain instance ints, not constants, so the mapping has to be an if chain rather than a switch. I keep those three fields as they are, because other code may rely on their names. `loadLevelIni` then starts `currentActionSpeed` at the normal factor times `actionSpeedRate`, which still gives 0.8 times the rate. Its comment, which spells out the numbers, is rewritten to point at the mapping, so a later change to the factors does not leave it stale.

I considered keeping the if / else-if and only adding a fall-through from LOW to DANGE in the same hit. That would fix the jump but leave two copies of the same tree, which is how the paths drifted in the first place. It would also keep the thresholds written inline. Working the phase out from HP is shorter, and the rule it follows is exactly the one the comment describes.

The flash goes into its own method, guarded by `isBeAttack` as both copies already do for non-fatal hits. The reaction calls it before branching on HP, so the killing blow flashes on both paths. On the skill path this differs slightly from today's fatal branch, which flashed even when a flash was already running and scheduled a second `changeShader`. Under the guard, a fatal skill hit during an existing flash keeps that flash and its single scheduled restore. With only 0.05 s in play the difference is not visible, and it removes a duplicate invoke. On the bullet path, a killing hit now flashes as well, and that is one of the behaviour changes the task asks for. `changeShader` still clears `isBeAttack` and restores the saved normal colour and intensity, so I move the comment about the 0.05 s window onto the new flash method.

The order of events on death stays close to today's. The bullet path still creates the dead effect before `toStateDead`. The skill path still flashes before `toStateDead`. `toStateDead` keeps its own `isDead` guard. If the collider manager ever ended up calling `toBigSkillHurt` itself, the reaction would run twice for one bullet. The phase guard would stop a second injured clip and the death guard would stop a second kill report. The second run would only add one more effect, as the duplicated code would today. `toForceDead` is untouched: it calls `toHurt` and `toStateDead` directly, with no flash, as before.

Running the example through the new lines: at 600 of 1000, a 500 point skill hit leaves 100. The target is `HP_STATE_DANGE` because 100 is below 200. That is greater than `HP_STATE_NORMAL`, so `hpState` becomes `HP_STATE_DANGE`, speed becomes `1.1f*actionSpeedRate`, and the injured clip plays once. A following one-point hit leaves 99, the target is still `HP_STATE_DANGE`, and nothing changes beyond the flash. Through a bullet, the same first hit creates one smite effect and the second creates a hit effect. Today it would create smite, then smite again with a second injured clip.

A smaller hit behaves as before. From 1000 down to 450, the target is `HP_STATE_LOW`, speed goes to `1.0f*actionSpeedRate`, injured plays once, and a bullet gets the smite effect. A later drop to 190 moves to `HP_STATE_DANGE` with another injured clip, matching the old step-by-step result whenever each hit crosses at most one line. The comparisons stay strict less-than against `totalHp` times the share, so HP of exactly 500 stays normal, as it does now.

Tests should pin down several things. A single hit crossing both thresholds ends in `HP_STATE_DANGE` at 1.1 times the rate with exactly one injured transition. Hits that stay within a phase cause no injured transition. A bullet hit picks smite exactly when the phase changed and hit otherwise. A fatal bullet and a fatal skill both flash and both reach the dead state once. The starting action speed after `loadLevelIni` is still 0.8 times `actionSpeedRate`.

Callers see no change in signatures. `toBigSkillHurt`, `toHurt`, `toForceDead`, `setBossHp`, `setHeroId` and `loadLevelIni` keep their names and parameters, and `OnTriggerEnter` stays as Unity expects. The visible differences are three. Heavy hits now land in the right phase with one injured clip. A killing bullet now flashes. A fatal skill hit during a running flash no longer schedules a second restore.

@@ -54,6 +54,53 @@
 	int HP_STATE_LOW=2;
 	
 	int HP_STATE_DANGE=3;
+
+	// Share of totalHp below which each HP state starts. The boss is in HP_STATE_NORMAL above
+	// HP_RATE_LOW.
+	const float HP_RATE_LOW=0.5f;
+
+	const float HP_RATE_DANGE=0.2f;
+
+	// Multiple of actionSpeedRate that currentActionSpeed takes in each HP state.
+	const float SPEED_FACTOR_NORMAL=0.8f;
+
+	const float SPEED_FACTOR_LOW=1.0f;
+
+	const float SPEED_FACTOR_DANGE=1.1f;
+
+	/// <summary>
+	/// Returns the HP state that hpValue belongs to. The lower threshold is checked first, so HP
+	/// below both thresholds gives HP_STATE_DANGE.
+	/// </summary>
+	int getHpStateForHp(float hpValue)
+	{
+		if(hpValue<totalHp*HP_RATE_DANGE)
+		{
+			return HP_STATE_DANGE;
+		}
+
+		if(hpValue<totalHp*HP_RATE_LOW)
+		{
+			return HP_STATE_LOW;
+		}
+
+		return HP_STATE_NORMAL;
+	}
+
+	float getHpStateSpeedFactor(int state)
+	{
+		if(state==HP_STATE_DANGE)
+		{
+			return SPEED_FACTOR_DANGE;
+		}
+
+		if(state==HP_STATE_LOW)
+		{
+			return SPEED_FACTOR_LOW;
+		}
+
+		return SPEED_FACTOR_NORMAL;
+	}
 	
 	float currentHp; 
 	
@@ -103,6 +150,28 @@
 		initOwnShader();
 
 		toStateDebut();
+	}
+
+	/// <summary>
+	/// Moves hpState to the state the current HP belongs to. The state never goes back, and one
+	/// hit that crosses both thresholds goes straight to HP_STATE_DANGE and plays the injured clip
+	/// once. Returns whether the state changed.
+	/// </summary>
+	bool toUpdateHpState()
+	{
+		int targetHpState=getHpStateForHp(currentHp);
+
+		if(targetHpState<=hpState)
+		{
+			return false;
+		}
+
+		hpState=targetHpState;
+		currentActionSpeed=getHpStateSpeedFactor(hpState)*actionSpeedRate;
+
+		toStateInjured();
+
+		return true;
 	}
 
 	private void toStateInjured()
@@ -430,55 +499,8 @@
 		
 		toHurt(valueP);
 
-		if(currentHp>0)
-		{
-			// isBeAttack limits the flash to one at a time. changeShader clears it and restores
-			// the normal look 0.05 s later.
-			if(!isBeAttack)
-			{
-				isBeAttack=true;
-
-				Transform child=transform.GetChild(0);
-				
-				child.GetComponent<Renderer>().material.color=material_beAttack_Color;
-				child.GetComponent<Renderer>().material.SetFloat("_V_CW_IBL_Intensity",material_beAttack_Brigness);
-				
-				Invoke("changeShader", 0.05f);
-			}
-			
-			// Only one HP step is taken per hit. A single hit from above 50% to below 20% reaches
-			// only LOW; a later hit is needed for DANGE.
-			if(hpState==HP_STATE_NORMAL)
-			{
-				if(currentHp<totalHp*0.5f)
-				{
-					hpState=HP_STATE_LOW;
-					currentActionSpeed=1.0f*actionSpeedRate;
-					toStateInjured();
-				}
-			}
-			else if(hpState==HP_STATE_LOW)
-			{
-				if(currentHp<totalHp*0.2f)
-				{
-					hpState=HP_STATE_DANGE;
-					currentActionSpeed=1.1f*actionSpeedRate;
-					
-					toStateInjured();
-				}
-			}
-		}
-		else
-		{
-			Transform child=transform.GetChild(0);
-
-			child.GetComponent<Renderer>().material.color=material_beAttack_Color;
-			child.GetComponent<Renderer>().material.SetFloat("_V_CW_IBL_Intensity",material_beAttack_Brigness);
-			
-			Invoke("changeShader", 0.05f);
-
-			toStateDead();
-		}
+		// A big skill has no collider, so no hit effect is created.
+		toReactToDamage(null);
 	}
 
 	/// <summary>
@@ -514,64 +536,46 @@
 				
 		if (other.tag.Contains("playerBullet"))
 		{
-			// The HP checks below read currentHp after this call.
+			// The reaction below reads currentHp after this call.
 			PlayerBulletColliderManager.Static.toHandleBossCollider(other,this.gameObject);
 
-			if(currentHp>0)
-			{
-				if(!isBeAttack)
+			toReactToDamage(other);
+		}
+	}
+
+	/// <summary>
+	/// Reacts to damage that has already been taken off currentHp, whatever dealt it. other is the
+	/// collider that hit the boss, or null when the damage has no collider, such as a big skill.
+	/// </summary>
+	void toReactToDamage(Collider other)
+	{
+		// Every hit flashes the body, the fatal one included.
+		toFlashBeAttack();
+
+		if(currentHp>0)
+		{
+			bool isHpStateChanged=toUpdateHpState();
+
+			if(other!=null)
+			{
+				if(isHpStateChanged)
 				{
-					isBeAttack=true;
-					
-					
-					Transform child=transform.GetChild(0);
-					
-					child.GetComponent<Renderer>().material.color=material_beAttack_Color;
-					child.GetComponent<Renderer>().material.SetFloat("_V_CW_IBL_Intensity",material_beAttack_Brigness);
-					
-					Invoke("changeShader", 0.05f);
-				}
-				
-				if(hpState==HP_STATE_NORMAL)
-				{
-					if(currentHp<totalHp*0.5f)
-					{
-						hpState=HP_STATE_LOW;
-						currentActionSpeed=1.0f*actionSpeedRate;
-						toStateInjured();
-						
-						toCreaterEffectSmite(other);
-					}
-					else
-					{
-						toCreaterEffectHit(other);
-					}
-				}
-				else if(hpState==HP_STATE_LOW)
-				{
-					if(currentHp<totalHp*0.2f)
-					{
-						hpState=HP_STATE_DANGE;
-						currentActionSpeed=1.1f*actionSpeedRate;
-						
-						toStateInjured();
-						toCreaterEffectSmite(other);
-					}
-					else
-					{
-						toCreaterEffectHit(other);
-					}
+					toCreaterEffectSmite(other);
 				}
 				else
 				{
 					toCreaterEffectHit(other);
 				}
 			}
-			else
+		}
+		else
+		{
+			if(other!=null)
 			{
 				toCreaterEffectDead(other);
-				toStateDead();
-			}
+			}
+
+			toStateDead();
 		}
 	}
 	
@@ -612,6 +616,27 @@
 		GamePassManager.Static.toKillBigBoss();
 	}
 	
+	/// <summary>
+	/// isBeAttack limits the flash to one at a time. changeShader clears it and restores the normal
+	/// look 0.05 s later.
+	/// </summary>
+	void toFlashBeAttack()
+	{
+		if(isBeAttack)
+		{
+			return;
+		}
+
+		isBeAttack=true;
+
+		Transform child=transform.GetChild(0);
+
+		child.GetComponent<Renderer>().material.color=material_beAttack_Color;
+		child.GetComponent<Renderer>().material.SetFloat("_V_CW_IBL_Intensity",material_beAttack_Brigness);
+
+		Invoke("changeShader", 0.05f);
+	}
+
 	void changeShader()
 	{
 		isBeAttack=false;
@@ -660,9 +685,9 @@
 
 		actionSpeedRate=float.Parse(iniInfos[INI_ACTION_RATE], CultureInfo.InvariantCulture);
 
-		// Action speed starts at 0.8 of the rate, rises to 1.0 below half HP and to 1.1 below a
-		// fifth.
-		currentActionSpeed=0.8f*actionSpeedRate;
+		// Action speed starts at the normal factor of the rate and rises with each HP state; see
+		// getHpStateSpeedFactor.
+		currentActionSpeed=getHpStateSpeedFactor(HP_STATE_NORMAL)*actionSpeedRate;
 
 
 		float bulletPX1=float.Parse(iniInfos[INI_BULLET_1_P_X], CultureInfo.InvariantCulture);
